Certificate print data can only be fetched one certificate at a time, so printing a whole class means one request per student. Please let a client ask for several at once with GET api/school/certificates/print, repeating an ids query value. The answer should hold each certificate's print data matched to its id, plus the ids that have none, so one bad id does not spoil the run. Repeated ids count once. An empty selection or more than 50 certificates is a 400, and nothing found at all is the usual 404. The same view permission applies, and printing a single certificate stays as it is.

Print data is served today through a route that carries one integer id, and the action behind it awaits GetPrintDataAsync for that id. It then answers 404 with a message body when the service gives null, or 200 with the data otherwise. That suits reprinting one document. It suits a class set badly, because the client has to send a request per certificate, gather the answers and handle each 404 by itself.

The gap is in the HTTP surface rather than in the data. The service already gives everything needed for one certificate, and null already means there is nothing to print. So I can build the batch from that same call and leave the service alone. A dedicated bulk query would save round trips to the database, but it would need a new service method and a second way of assembling print data, which could drift from the first.

I put the new action at "print" directly under the controller route. It has one segment where the existing template has an id followed by print, so the two cannot compete for the same URL. The ids come in as a repeated query value, which the framework binds to an int array. A GET fits because this only reads, and a comma-separated string would mean writing parsing and error handling that model binding already does.

The response needs more thought than a bare array. If one certificate has no print data, failing the whole request would throw away the good ones, and silently dropping it would leave someone short of a page without knowing which. So the body has items and missing. Each entry in items pairs the requested id with its data, because I do not want the client to rely on the data carrying its own id, which I would have to check. When nothing is found I return the same 404 message as the single route; every requested id is missing then, so leaving out the list loses nothing.

Take ids=3&ids=7&ids=3, where 3 has data and 7 does not. Under the present lines the client asks for 3 and 7 separately and gets a 200 and a 404 to reconcile. Under the new lines the selection collapses to 3 and 7, and a single 200 comes back with one entry in items, for id 3, and 7 in missing. If only ids=7 is sent, items is empty and the answer is 404.

A batch needs an upper bound, since each id costs a service call and a query string could otherwise ask for hundreds. I choose 50, which should cover an ordinary class, and keep it in a constant that the message also uses. The limit applies after duplicates are removed: 60 values naming 50 different certificates pass, while 51 different ones get a 400. An empty selection is also a 400, because an empty success would hide a client that forgot to send its ids.

I read the certificates one after another instead of starting all the calls together with Task.WhenAll. The service probably sits on a database context scoped to the request, and those do not support overlapping operations. Sequential reads also keep the items in the order the ids were sent, which matters when a stack of paper should follow the class list. The loop goes into a private helper, so the action itself reads as permission, selection checks and answer.

The header comment says that print data resolves the caller's id and checks one permission column before the service is called. The batch must keep that true, so it makes the CanView check first, ahead of even the selection checks. I extend that comment to mention the batch and its cap. The not-found text moves into a constant used by both routes, so the two 404s cannot come to differ; the single route's text and status remain exactly what they are.

Tests should pin the mixed case with its items and missing lists, the order of items, and duplicates being read only once. They should also cover the edges: 50 distinct ids accepted, 51 refused, no ids refused, and all ids unknown giving 404 with the existing message. One more should confirm that a caller without the view permission is stopped before the service is asked for anything. For the single route, a check that a null result still gives the same body is enough.

@@ -3,7 +3,8 @@
  * filter. Listing, print data, issuing and voiding each resolve the caller's id from the HTTP
  * context and check one permission column on the "FrmTranscripts" form before calling the
  * certificate service. The permissions and types endpoints run no such check. The caller's id is
- * also passed to the service when issuing or voiding.
+ * also passed to the service when issuing or voiding. Print data can be read for one certificate
+ * or for a capped batch of ids; the batch lists the ids that have no data next to the ones found.
  */
 using Microsoft.AspNetCore.Mvc;
 using CertificateService       = TeldaLio.Web.Services.CertificateService;
@@ -23,6 +24,14 @@
     /// Form key shared by every permission lookup in this controller.
     /// </summary>
     private const string Form = "FrmTranscripts";
+    /// <summary>
+    /// Most distinct certificates one batch print request may ask for.
+    /// </summary>
+    private const int MaxPrintBatch = 50;
+    /// <summary>
+    /// Message of the 404 given by both the single and the batch print endpoint.
+    /// </summary>
+    private const string NotFoundMessage = "گواهی یافت نشد";
     /// <summary>
     /// Re-reads the user id on each call, so IssueCertificate resolves it twice in one request.
     /// </summary>
@@ -48,6 +57,24 @@
     public IActionResult GetTypes() =>
         Ok(CertificateService.GetTypes().Select(kv => new { value = kv.Key, label = kv.Value }));
 
+    [HttpGet("print")]
+    public async Task<IActionResult> GetPrintDataBatch([FromQuery] int[] ids)
+    {
+        await permissions.EnsureAsync(Uid(), Form, PermissionCols.CanView);
+        // Repeated ids count once, both against the limit and in the response.
+        var wanted = ids.Distinct().ToList();
+        if (wanted.Count == 0)
+            return BadRequest(new { message = "هیچ گواهی انتخاب نشده است" });
+        if (wanted.Count > MaxPrintBatch)
+            return BadRequest(new { message = $"حداکثر {MaxPrintBatch} گواهی در هر درخواست مجاز است" });
+
+        var (items, missing) = await CollectPrintDataAsync(wanted);
+        // Some ids without data still give a 200; only a batch with nothing to print is a 404.
+        return items.Count == 0
+            ? NotFound(new { message = NotFoundMessage })
+            : Ok(new { items, missing });
+    }
+
     [HttpGet("{id:int}/print")]
     public async Task<IActionResult> GetPrintData(int id)
     {
@@ -55,7 +82,7 @@
         var data = await certService.GetPrintDataAsync(id);
         // A null result from the service becomes a 404 carrying a message body instead of an empty
         // 200.
-        return data is null ? NotFound(new { message = "گواهی یافت نشد" }) : Ok(data);
+        return data is null ? NotFound(new { message = NotFoundMessage }) : Ok(data);
     }
 
     [HttpPost]
@@ -75,4 +102,22 @@
         await certService.VoidCertificateAsync(id, reason ?? "", Uid());
         return Ok(new { success = true });
     }
+
+    /// <summary>
+    /// Reads the ids one after another, in the order given, and sets apart those with no data.
+    /// </summary>
+    private async Task<(List<object> Items, List<int> Missing)> CollectPrintDataAsync(List<int> ids)
+    {
+        var items = new List<object>();
+        var missing = new List<int>();
+        foreach (var id in ids)
+        {
+            var data = await certService.GetPrintDataAsync(id);
+            if (data is null)
+                missing.Add(id);
+            else
+                items.Add(new { id, data });
+        }
+        return (items, missing);
+    }
 }
